When AtStartOfArrayContainer meets a document child that has the right name but the wrong container type, the load dies with a bare cast failure. It names two classes, but not which container was being opened or how deep the reader was, so a bad model is hard to trace. The same find-or-create steps are also written out separately for ten container types. Make this failure name the container, the expected and found types, and the reader's position among its open blocks. It should stay an InvalidCastException, and the lookup rule should live in one place. Loads that succeed today must build the same tree.

AtStartOfArrayContainer decides which container a new packet carries. For ten of the types in its switch the steps are identical: ask the document for a child by a name, cast the result to the expected class, and if nothing came back, construct one and set parentContainerCreated. "Adaptive Tile Groups" does nearly the same, except that it casts to IContainerComm, creates a SimpleContainerComm and also sets skipParentContainer.

The weak point is the cast. It sits directly on the result of GetChildByName, so a null passes through quietly and becomes a new container, while a child of another class throws straight from the runtime. That exception can say which class failed to convert to which, but it knows nothing about the packet stack. The information that would help, namely which container was being opened and inside which blocks, is in m_parseStatus at that very moment and is simply lost.

Take a concrete input. Suppose the document already has a child named "Duct Container" that is a SimpleContainerComm, and the open blocks are the document packet and an iteration with Pos 2 and Count 5. A call with type "Duct Container" runs the cast to DuctContainer and ends in an InvalidCastException with the runtime's own wording. Someone reading that learns the two class names at best, and has to step through the load to find the place.

With the new lines the same call still ends in an InvalidCastException, but the message says that "Duct Container" cannot be opened at document > item 2 of 5, that the document already has a child of that name, that it is a SimpleContainerComm, and that DuctContainer is expected. That is enough to go to the right part of the model without a debugger.

I could put a check and a message into each case, but that makes ten long copies longer and leaves eleven places to keep in step. Each copy also states its name twice, once as the case label and once as the argument to the lookup, and only care keeps the two equal. So the sensible order is to pull the shared steps out first, and then give the one remaining lookup a proper failure.

I split the work into two helpers rather than one. FindContainer does the lookup and the type check and returns null when there is no such child. FindOrCreateContainer sits on top and adds the creation and the created flag. The split exists because of "Adaptive Tile Groups": it accepts anything that is an IContainerComm but creates a SimpleContainerComm, so the type it looks for and the type it makes differ. It can use FindContainer directly and keep its own creation block, including the line that sets skipParentContainer only for a new group.

A table from type string to container class is the other option the switch suggests. I decide against it because the cases are not uniform: tile rows are never looked up, and several types set skipParentContainer every time. A table would need flags for all of that, and the comments explaining those exceptions would lose their place next to the code. Keeping the switch leaves the exceptions readable and makes the ordinary cases short.

For creation I pass a small factory delegate instead of a new() constraint. The cases construct their classes directly today, and a lambda keeps exactly that constructor call in the case, with no demand that every container class has a public parameterless constructor. The compiler infers the type argument from the lambda, so each case names its class once.

Passing type to the lookup instead of a literal changes nothing in what is asked for. In each of the ten cases the literal given to GetChildByName is the same string as the case label, and type equals that label when the case runs. For "Tile Container" the class remains TileRowContainer, which looks like a slip but is what the present cast and construction both use, so I carry it over as it is.

The type check itself keeps the meaning of the cast. The result is held as an object and tested with as, so a child of the expected class or of a class derived from it is accepted, as before. Null has to be dealt with first, since as also yields null for a mismatch and the two outcomes must stay apart: no child means create, wrong child means fail. Treating a mismatch as absent would be worse than today's failure, because it would add a second child under a name already in use.

Describing the position means walking m_parseStatus. A Stack enumerates from the top down, so each step goes in front of the text gathered so far, which yields the outermost block first. The packet for the container being opened is not on the stack yet when the lookup runs, so the path contains only the enclosing blocks, and the message names the requested container separately. Reading the stack by enumeration leaves it untouched.

Each packet needs a short label, and the order of the tests matters. The document packet is recognised by its CoolSimDoc. A packet with a comm object is labelled by its id, or by the comm's name when the id is empty. Only then does the iteration status count, because an inserted container copies its parent's status and would otherwise show up as an item with meaningless numbers. Anything left over, such as a plain object block, shows its status. An id built from an empty part, like "Duct Container:", keeps its trailing colon, since that is the key as the packet records it.

For callers the visible difference is the message on a mismatch. The exception type stays the same, so a handler for InvalidCastException goes on working, and the failure still comes before anything is pushed or attached, as it does now. Code that compares the message text would notice, though I think that is improbable for a runtime-worded message. The separate exception for an empty stack keeps its text, as it concerns a different mistake.

Tests should pin down three outcomes for one ordinary type and for "Adaptive Tile Groups": no child creates a container and adds it, a fitting child is reused and not added again, and a child of the wrong type throws InvalidCastException with the stack depth unchanged. The last case should check that the message holds the container name, both type names and the position, with an iteration open so the order of the path is covered. A loop over all ten ordinary type names, checking the class each one creates, would guard against a swapped class in the rewritten cases.

@@ -6,6 +6,8 @@
  * attach the container they find or create to the ParentComm of the packet they hang under,
  * building the comm tree as the read goes on. A map shared across calls lets some container types
  * reuse the parent packet recorded for an earlier container with the same type and id.
+ * When the document already holds a child with the wanted name but of an unsuitable type, the
+ * open packets are turned into a readable position, outermost block first, for the exception.
  */
 using System;
 using System.Collections;
@@ -99,31 +101,20 @@
             {
                 infoPacket.ParentPacket = m_parseStatus.Peek();
 
-                // Most types first look up an existing child of the document by a fixed name and
-                // only create a new container when the lookup returns null; the cast requires a
-                // found child to be of that container type.
+                // Most types first look up an existing child of the document whose name is the
+                // type string and only create a new container when there is none. A found child
+                // must be of the expected container type; otherwise the lookup throws and nothing
+                // is pushed.
                 switch (type)
                 {
                     case "Crac Container":
-                        infoPacket.ParentComm = (CracContainer)doc.GetChildByName("Crac Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new CracContainer();
-                            parentContainerCreated = true;
-                        }
-
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new CracContainer(), out parentContainerCreated);
                         break;
 
                     case "Rack Container":
-                        infoPacket.ParentComm = (RackRowContainer)doc.GetChildByName("Rack Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new RackRowContainer();
-                            parentContainerCreated = true;
-                        }
-
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new RackRowContainer(), out parentContainerCreated);
                         break;
 
                     case "TileRow Container":
@@ -134,63 +125,33 @@
 
                     case "Tile Container":
 
-                        infoPacket.ParentComm = (TileRowContainer)doc.GetChildByName("Tile Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new TileRowContainer();
-                            parentContainerCreated = true;
-                        }
-
-                        break;
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new TileRowContainer(), out parentContainerCreated);
+                        break;
+
                     case "Block Container":
-                        infoPacket.ParentComm = (BlockContainer)doc.GetChildByName("Block Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new BlockContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new BlockContainer(), out parentContainerCreated);
                         break;
 
                     case "Baffle Container":
-                        infoPacket.ParentComm = (BaffleContainer)doc.GetChildByName("Baffle Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new BaffleContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new BaffleContainer(), out parentContainerCreated);
                         break;
 
                     case "Cable Container":
-                        infoPacket.ParentComm = (CableContainer)doc.GetChildByName("Cable Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new CableContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new CableContainer(), out parentContainerCreated);
                         break;
 
                     case "Grill Container":
-                        infoPacket.ParentComm = (GrillContainer)doc.GetChildByName("Grill Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new GrillContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new GrillContainer(), out parentContainerCreated);
                         break;
 
                     case "Duct Container":
-                        infoPacket.ParentComm = (DuctContainer)doc.GetChildByName("Duct Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new DuctContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new DuctContainer(), out parentContainerCreated);
                         break;
 
                     case "SubDuct Container":
@@ -202,13 +163,8 @@
                         break;
 
                     case "Diffuser Container":
-                        infoPacket.ParentComm = (DiffuserContainer)doc.GetChildByName("Diffuser Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new DiffuserContainer();
-                            parentContainerCreated = true;
-                        }
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new DiffuserContainer(), out parentContainerCreated);
                         break;
 
                     case "Main Diffuser Container":
@@ -230,7 +186,7 @@
                         break;
 
                     case "Adaptive Tile Groups":
-                        infoPacket.ParentComm = (IContainerComm)doc.GetChildByName(type);
+                        infoPacket.ParentComm = FindContainer<IContainerComm>(doc, type);
 
                         // Here skipParentContainer is set only when no existing group was found,
                         // so a found group is neither re-parented nor added again.
@@ -243,14 +199,8 @@
                         break;
 
                     case "Supplemental Cooling Container":
-                        infoPacket.ParentComm = (SupplementalCoolingContainer)doc.GetChildByName("Supplemental Cooling Container");
-
-                        if (infoPacket.ParentComm == null)
-                        {
-                            infoPacket.ParentComm = new SupplementalCoolingContainer();
-                            parentContainerCreated = true;
-                        }
-
+                        infoPacket.ParentComm = FindOrCreateContainer(
+                            doc, type, () => new SupplementalCoolingContainer(), out parentContainerCreated);
                         break;
 
 
@@ -299,6 +249,82 @@
             throw new Exception("AtStartOfArrayContainer m_parseStatus.Peek() == null");
         }
 
+        /// <summary>
+        /// Returns the document's child with the given name, or null when there is none. A child
+        /// of another type than T raises an InvalidCastException that tells where the reader is.
+        /// </summary>
+        private static T FindContainer<T>(CoolSimDoc doc, string name) where T : class
+        {
+            object child = doc.GetChildByName(name);
+
+            if (child == null)
+                return null;
+
+            T container = child as T;
+
+            if (container == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot open \"{0}\" at {1}: the document already has a child of that name, of type {2}, but {3} is expected",
+                    name, DescribeReaderPosition(), child.GetType().Name, typeof(T).Name));
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Like FindContainer, but calls create when the document has no such child. The new
+        /// container is not attached to anything yet; created tells the caller to do that.
+        /// </summary>
+        private static T FindOrCreateContainer<T>(CoolSimDoc doc, string name, Func<T> create, out bool created)
+            where T : class
+        {
+            T container = FindContainer<T>(doc, name);
+            created = container == null;
+
+            return created ? create() : container;
+        }
+
+        /// <summary>
+        /// Describes the open blocks, outermost first, e.g. "document > item 2 of 5".
+        /// </summary>
+        private static string DescribeReaderPosition()
+        {
+            string position = "";
+
+            // The stack enumerates from the top down, so each step goes in front of the last one.
+            foreach (InfoPacket packet in m_parseStatus)
+            {
+                string step = DescribePacket(packet);
+                position = position.Length == 0 ? step : step + " > " + position;
+            }
+
+            return position;
+        }
+
+        private static string DescribePacket(InfoPacket packet)
+        {
+            if (packet.ParentComm is CoolSimDoc)
+                return "document";
+
+            // The comm is checked before the status because an inserted container copies the
+            // status of its parent, which may be an iteration.
+            if (packet.ParentComm != null)
+            {
+                if (!string.IsNullOrEmpty(packet.Id))
+                    return packet.Id;
+
+                if (!string.IsNullOrEmpty(packet.ParentComm.Name))
+                    return packet.ParentComm.Name;
+            }
+            else if (packet.Status == LocalAction.IterationHasStarted)
+            {
+                return "item " + packet.Pos + " of " + packet.Count;
+            }
+
+            return packet.Status.ToString();
+        }
+
         public static int AtStartOfIteration(int pos, int numItems)
         {
             return AtStartOfIteration(pos, numItems, "");
